The keys class is the one place that defines every localisation key, but nothing can ask it which keys exist. Checking that a resource file has a text for every key, or that a string read at run time is a real key, means copying the names by hand, and that copy goes stale as keys are added. The class should be able to list all of its keys and say whether a given string is one of them. It must stay exact and case-sensitive, and existing field reads must behave as today.

The class is a flat list of public static String fields, each set to its own name by nameof. That catches typos at the call site. MainViewModel sets Title from ResourceKeys.Main, and the converters call L() on DaysText or CalibrationOverdueMessage. But the set as a whole is opaque. There is no member that enumerates the keys and no way to test whether a string is one of them. The header even says the class holds no logic and no state beyond the fields.

That gap matters because the keys only work if every one has a matching entry in the localisation resources. A missing entry is exactly the "silent miss" the header says the class exists to prevent, just one level further down. A test that walks every key and checks for a resource text is the natural guard, and it needs the full list. The same goes for code that gets a key as a string, such as a parameter name compared against CalOK, and wants to know whether it is a known key before looking it up.

I want two public members. All gives every key as a read-only list. Contains(String) tells whether a string is exactly one of those keys. Both names are things callers must type, so they are part of the outward shape. Nothing existing changes: every field keeps its name, type, value and static non-readonly nature, so all current reads still compile and get the same strings.

One way to build the list would be a hand-written array naming each field again. The file itself argues against that. Its whole point is not to repeat names by hand, and the last field's comment tells maintainers that a new key is just another field with nameof. A manual array would be a second place to update and would drift. Reflection over the class's public static fields of type String follows that comment exactly: add a field and it shows up in All with no further step.

Reflection brings an ordering hazard. Static field initializers run in declaration order inside the type initializer. A list built by a plain static initializer that reads the other fields would have to sit below all of them, or it would capture nulls. The header promises that declaration order has no effect on any value, and I want to keep that true. So the list lives behind a Lazy built from a private CollectKeys method. It is built on first access to All or Contains. That access first triggers the type initializer, which finishes setting every key before the factory runs. The lookup set is a second Lazy over the first, so Contains does not scan the list.

Reflection also does not guarantee the order in which it returns fields. A list in that order could differ between runtimes, which makes test output and diffs noisy. I sort the keys with StringComparer.Ordinal so the order is stable and does not depend on culture. The list is wrapped with Array.AsReadOnly, so a caller cannot cast it back to an array and overwrite entries. The filter takes only fields whose type is String. The new private Lazy fields are excluded anyway because they are not public, and a future non-string public static member would not leak in.

Contains uses an ordinal HashSet, so it is case-sensitive, which matches the existing note on Ok. Contains("Ok") is true and Contains("ok") is false. Contains("CalOK") is true, Contains("CalOk") is false. Contains("NoOfPulses") is false because the key is "ENCNoOfPulses". Today none of these questions can be asked at all. A null argument gives false rather than throwing, since the hash set treats null as simply absent.

Because the fields are not readonly, someone could in principle assign a field at run time. The list is a snapshot taken on first use. A later assignment is not picked up, and a field set to another field's value would show up twice. I say this in the doc comment on All, rather than making the fields readonly, which would change what they are. The uniqueness note on License can now also say that All lists each key once, since distinct field names give distinct values.

Several comments become false or incomplete and need mending. The header's "no logic and no state beyond these fields" is no longer true. The single using directive becomes several: System.Collections.Generic for HashSet and IReadOnlyList, System.Linq for the query, and System.Reflection for BindingFlags, so the sentence about the using directive changes too. The class summary should say when the list is built relative to the type initializer. The closing note on SignalNameNotUnique should still say it is the last key field, followed now by the list machinery, and that a new key is picked up by All automatically.

A test should check that All contains "Simplex" and "SignalNameNotUnique", the first and last keys, and that its count equals the number of public static String fields. It should check that every entry equals itself under ordinal comparison after sorting, meaning the list is already ordered. Contains should give true for "Ok" and "CalOK" and false for "ok", "CalOk", an empty string and null. Calling All twice should return the same instance.

@@ -2,17 +2,23 @@
  * Supplies a fixed set of string keys, one per public static field, where each field holds exactly
  * its own identifier as produced by nameof at compile time. Callers read a field such as
  * ResourceKeys.Cancel instead of typing the literal "Cancel", so a mistyped key becomes a compile
- * error rather than a silent miss. The class holds no logic and no state beyond these fields. No
+ * error rather than a silent miss. Besides these fields, the class lists every key through All and
+ * answers through Contains whether a string is exactly one of them, so resources or tests can be
+ * checked against the full set without naming each key by hand. No
  * field depends on another, so the order of declaration has no effect on any value. The using
- * directive lets the fields use the type name String.
+ * directives let the fields use the type name String and let the key list be built by reflection.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Simplex.Common.Strings
 {
     /// <summary>
     /// Being static, the class can't be instantiated or inherited, and its fields are set by the
-    /// type initializer when any of them is first read.
+    /// type initializer when any of them is first read. The key list behind All and Contains is
+    /// built on first use of either member, after the type initializer has set every key field.
     /// </summary>
     public static class ResourceKeys
     {
@@ -35,7 +41,8 @@
         public static String Name = nameof(Name);
         /// <summary>
         /// The value keeps the identifier's exact casing, so Ok is "Ok" while CalOK further down is
-        /// "CalOK". A case-sensitive lookup has to match that spelling.
+        /// "CalOK". A case-sensitive lookup has to match that spelling, and Contains compares
+        /// keys exactly that way.
         /// </summary>
         public static String Ok = nameof(Ok);
         public static String Save = nameof(Save);
@@ -53,7 +60,7 @@
         /// <summary>
         /// C# forbids two members with the same name in one class, and each value equals its member
         /// name, so all keys in this class are distinct. Adding a field with an existing name fails
-        /// to compile instead of producing a duplicate key.
+        /// to compile instead of producing a duplicate key, which is also why All lists each key once.
         /// </summary>
         public static String License = nameof(License);
 
@@ -268,9 +275,39 @@
         public static String CantDeleteSensorImageMessage = nameof(CantDeleteSensorImageMessage);
         public static String NoPermissionToSelectPictureMessage = nameof(NoPermissionToSelectPictureMessage);
         /// <summary>
-        /// SignalNameNotUnique is the last field. A new key follows the same pattern: a public
-        /// static String initialized with nameof of its own name.
+        /// SignalNameNotUnique is the last key field. A new key follows the same pattern: a public
+        /// static String initialized with nameof of its own name, and All picks it up by itself.
         /// </summary>
         public static String SignalNameNotUnique = nameof(SignalNameNotUnique);
+
+        private static readonly Lazy<IReadOnlyList<String>> _all = new Lazy<IReadOnlyList<String>>(CollectKeys);
+        private static readonly Lazy<HashSet<String>> _lookup =
+            new Lazy<HashSet<String>>(() => new HashSet<String>(_all.Value, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Every key in the class, sorted ordinally so the order does not depend on how reflection
+        /// returns the fields. The list is taken once, on first use, from the public static String
+        /// fields; because those fields are not readonly, a value assigned after that is not seen here.
+        /// </summary>
+        public static IReadOnlyList<String> All => _all.Value;
+
+        /// <summary>
+        /// Tells whether key is exactly one of the keys in All. The comparison is ordinal and
+        /// case-sensitive, so "Ok" is a key while "ok" is not. A null key gives false.
+        /// </summary>
+        public static Boolean Contains(String key)
+        {
+            return _lookup.Value.Contains(key);
+        }
+
+        private static IReadOnlyList<String> CollectKeys()
+        {
+            return Array.AsReadOnly(typeof(ResourceKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(String))
+                .Select(field => (String)field.GetValue(null))
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray());
+        }
     }
 }
